The controls of a presentation, such as decimalTextBox, checkBox, dropdownList and multiTextBox, offer their flags and numbers only as text, through properties ending in AsString. Anyone who needs to know whether a box spins or which item is the default must convert that text, and choose what to do with bad input each time. Please let each such value also be read as a Boolean or unsigned number, under the same name without the AsString suffix, with null when the attribute is missing or malformed. Loading must stay as tolerant as today, and the XML we read and write must not change.

The presentation controls all follow one pattern. An attribute such as spinStep is bound to a string property called SpinStepAsString, and the same goes for noSort, defaultChecked, defaultItem, required, showAsDialog and defaultHeight. The suffix suggests a typed partner, but no such partner stands beside them. The comment on the dropdown control says it outright: a defaultItem of 2 is the string 2 and must be converted before it can be used as a number.

That leaves conversion to every reader. Each one has to decide which spellings count as true, which culture to parse with, and what to do with text that is not a number. Those decisions belong with the attributes themselves, because they follow from the XML and not from what the reader wants to do with a control. Two readers that decide differently would show the same template in two ways.

The obvious shortcut is to retype the bound properties, so that SpinAsString becomes a Boolean and DefaultValueAsString a uint. I reject it. The comment above the decimal control points out that a malformed value cannot make deserialization fail, and this holds precisely because the attributes are strings. With a uint attribute, one bad defaultValue would make XmlSerializer throw and the whole resource document would be lost. A missing attribute would also become 0 or false, which looks the same as a value somebody wrote. Nullable types do not rescue this, since XmlSerializer refuses a nullable value type on an XmlAttribute member.

So I keep the strings as the only stored form and put read-only typed properties next to them. Each computes its answer from its string on every read, so the two can never disagree, even when code assigns the string after loading. There is no setter: writing through the typed side would force a choice between true and 1 for a flag, and nothing here calls for that. Anyone building a control in code still assigns the text.

The names are simply the existing ones without the suffix: Spin, SpinStep, DefaultValue, NoSort, DefaultChecked, DefaultItem, Required, ShowAsDialog and DefaultHeight. The check box keeps its DefaultValueAttribute string and does not get a typed version of it, because that member never carries the suffix and gives no hint of a type. Its DefaultItem is likewise a plain string today and stays one.

The shared parsing has a natural home in PresentationElementBase, which every one of these controls derives from. It is empty now, and its comment says it has no members and serves only as the list's element type. Three protected static helpers there keep the rules in one place without making new public surface. XmlSerializer looks at public instance members, so protected static methods have no effect on the mapping. The comment does have to change, because "has no members of its own" stops being true.

For flags I accept the four spellings that XML Schema gives a boolean: true, false, 1 and 0, after trimming white space. Boolean.TryParse would be shorter, but it rejects 1 and 0, which are legitimate in an XML attribute, while accepting True, which is not. I compare exactly and leave other casing as malformed. If tolerance for True turns out to be wanted, there is a single method to relax.

For numbers I use TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style allows surrounding white space and a leading sign but no decimal point or group separator. An empty string, a null, -1 and 1.0 all fail to parse and give null. A failed TryParse leaves 0 in its out variable, so the helper has to test the return value and not merely hand that variable back; otherwise bad text would pass for a real zero.

The ordinary decimal box reads its numbers as uint, and the long one reads both its default and its step as ulong. Its comment currently describes it as having the same fields, so I adjust that to mention the wider type. Using ulong for the step as well keeps the step and the value it is added to in one type, so a reader doing arithmetic on them needs no cast.

Take a decimalTextBox with spin true, spinStep 5 and defaultValue 10. Today a reader gets SpinAsString "true", SpinStepAsString "5" and DefaultValueAsString "10", and nothing else. Afterwards those three strings are the same, while Spin is true, SpinStep is 5 and DefaultValue is 10. If the same element has no spin attribute, SpinAsString is null and Spin is null too, so the reader can apply whatever default it considers right.

Now take defaultValue 4294967296, one more than a uint can hold. Both controls load it today as that text, and they still do. On the decimal box DefaultValue is null, because the number does not fit; on the long decimal box it is 4294967296. With the text "ten" both give null, and DefaultValueAsString still holds "ten". That is how a reader tells a bad value from an absent one, and the base class comment should say so, since null alone covers both cases.

The XML must not move. A property without a setter is not something XmlSerializer would write anyway, but I mark each one XmlIgnore, the same way SuggestionSpecified is marked on the combo box, so the intent is plain. It also keeps a later setter from accidentally introducing an element called Spin. Code that uses the AsString names keeps compiling and gets the same text. The one thing to check is whether anything reflects over these classes with another serializer or a binding grid, since it would see the additional public properties; that is probably not the case for types this closely tied to the template XML.

I limit this to the controls a Presentation holds. The policy side is a separate family: ListElement and MultiTextElement derive from ElementBase, not from this base, and are declared in a different source file. Covering only part of that family from here would leave it uneven, so it is better treated as its own piece of work.

A test should deserialize one presentation containing all seven affected controls and check each typed property against its attribute. It should then cover the boundaries: missing attribute, empty text, "ten", -1, 4294967295 and 4294967296 on both decimal boxes, and true, false, 1, 0, " true " and True for a flag. A last case should serialize a presentation with a malformed default and confirm that the text comes out unaltered and that no extra elements or attributes appear. That pins down both halves of the request: convenient reading, and a file format that stays exactly where it is.

@@ -191,11 +191,60 @@
     }
 
     /// <summary>
-    /// Has no members of its own and serves only as the shared element type of Presentation.Items.
-    /// Code reading that list has to test each entry's runtime type to reach its data.
+    /// Carries no data of its own and serves as the shared element type of Presentation.Items.
+    /// Code reading that list has to test each entry's runtime type to reach its data. The helpers
+    /// here back the typed read-only properties of the controls. Those are null both for a missing
+    /// attribute and for text that does not parse; the matching AsString property tells the two
+    /// apart.
     /// </summary>
     public class PresentationElementBase
     {
+        /// <summary>
+        /// Accepts the XML Schema spellings true, false, 1 and 0, ignoring surrounding white space.
+        /// Anything else, including True, gives null.
+        /// </summary>
+        protected static Boolean? ParseBoolean(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for missing, malformed, negative or too large numbers instead of throwing.
+        /// </summary>
+        protected static uint? ParseUInt32(string text)
+        {
+            uint value;
+            if (!uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same rules as ParseUInt32, with the wider range of ulong.
+        /// </summary>
+        protected static ulong? ParseUInt64(string text)
+        {
+            ulong value;
+            if (!ulong.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     public class TextPresentationElement : PresentationElementBase
@@ -229,12 +278,30 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "spinStep")]
         public string SpinStepAsString { get; set; }
-    }
-
-    /// <summary>
-    /// Same fields as DecimalTextBoxPresentationElement but bound to the longDecimalTextBox
-    /// element. The two therefore stay distinct types after parsing, even though their fields
-    /// match.
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? DefaultValue
+        {
+            get { return ParseUInt32(DefaultValueAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? Spin
+        {
+            get { return ParseBoolean(SpinAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? SpinStep
+        {
+            get { return ParseUInt32(SpinStepAsString); }
+        }
+    }
+
+    /// <summary>
+    /// Same attributes as DecimalTextBoxPresentationElement but bound to the longDecimalTextBox
+    /// element, with the typed numbers read as ulong instead of uint. The two therefore stay
+    /// distinct types after parsing.
     /// </summary>
     public class LongDecimalTextBoxPresentationElement : PresentationElementBase
     {
@@ -252,6 +319,24 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "spinStep")]
         public string SpinStepAsString { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public ulong? DefaultValue
+        {
+            get { return ParseUInt64(DefaultValueAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? Spin
+        {
+            get { return ParseBoolean(SpinAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public ulong? SpinStep
+        {
+            get { return ParseUInt64(SpinStepAsString); }
+        }
     }
 
     /// <summary>
@@ -299,6 +384,18 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "defaultChecked")]
         public string DefaultCheckedAsString { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? NoSort
+        {
+            get { return ParseBoolean(NoSortAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? DefaultChecked
+        {
+            get { return ParseBoolean(DefaultCheckedAsString); }
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "defaultValue")]
         public string DefaultValueAttribute { get; set; }
     }
@@ -338,11 +435,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "suggestion")]
         public System.Collections.Generic.List<string> Suggestion { get; set; }
-    }
-
-    /// <summary>
-    /// noSort and defaultItem stay as text, so a defaultItem of 2 is the string 2 and must be
-    /// converted before it can be used as a number.
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? NoSort
+        {
+            get { return ParseBoolean(NoSortAsString); }
+        }
+    }
+
+    /// <summary>
+    /// noSort and defaultItem are stored as text, so a defaultItem of 2 is the string 2 in
+    /// DefaultItemAsString; DefaultItem gives it as a number.
     /// </summary>
     public class DropdownListPresentationElement : PresentationElementBase
     {
@@ -357,6 +460,18 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "defaultItem")]
         public string DefaultItemAsString { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? NoSort
+        {
+            get { return ParseBoolean(NoSortAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? DefaultItem
+        {
+            get { return ParseUInt32(DefaultItemAsString); }
+        }
     }
 
     /// <summary>
@@ -372,10 +487,17 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "required")]
         public string RequiredAsString { get; set; }
-    }
-
-    /// <summary>
-    /// showAsDialog and defaultHeight are kept as text; a defaultHeight of 3 stays the string 3.
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? Required
+        {
+            get { return ParseBoolean(RequiredAsString); }
+        }
+    }
+
+    /// <summary>
+    /// showAsDialog and defaultHeight are stored as text; a defaultHeight of 3 stays the string 3
+    /// in DefaultHeightAsString, and DefaultHeight gives it as a number.
     /// </summary>
     public class MultiTextBoxPresentationElement : PresentationElementBase
     {
@@ -390,6 +512,18 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "defaultHeight")]
         public string DefaultHeightAsString { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean? ShowAsDialog
+        {
+            get { return ParseBoolean(ShowAsDialogAsString); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? DefaultHeight
+        {
+            get { return ParseUInt32(DefaultHeightAsString); }
+        }
     }
 
     /// <summary>
